To click or type into something, a player has to know its full path, and the only way to find it is to `look` at a whole subtree and read through every label and sprite. Once the right label turns up, the player still has to work out which ancestor actually takes the tap. I'd like a `find PATH TEXT` command. It should list the shown labels under PATH whose text contains TEXT, ignoring case, and the sprites whose names contain it. For each match it should also say what to click to reach it, or that no tap gets through.

The host reads one command per line from standard input: click, type, drag, look, plus the wait and quit handled in the main loop. Every command that acts on the scene starts from a path. `Resolve` accepts either a plain `GameObject.Find` path or one with "Name#k" steps for siblings that share a name. `look` prints a subtree. Each enabled label appears as its path and text, each sprite as its path and name in brackets, and each scroll view with its position, all through `PathOf`, which writes the same "#k" form that `Resolve` reads. So discovery works, but it is coarse. To press the button that says "Buy", you look at a large panel, scan the output by eye for the label, and copy its path.

The copied path is usually not the one to click. The label is a child of the object that carries the collider, and `Click` sends `OnClick` only to the object it is given. `Click` also refuses an object whose own `BoxCollider` has been shrunk to zero size and prints "no tap reaches". The player must therefore trim the label path up to the right ancestor and hope that ancestor's collider is live. The host already knows how to answer both questions, so it should answer them.

The wanted command is `find PATH TEXT`. It walks the active part of the subtree under PATH. It prints every enabled label whose text contains TEXT, ignoring case, in the same "path: text" form `look` uses. It also prints every enabled sprite whose sprite name contains TEXT, in the same "path [name]" form. Sprites matter because icon buttons often have no text at all. After each match it appends where a tap goes: " -> click " plus the path of the nearest object at or above the match that has a `BoxCollider`. If that nearest collider is zero-sized, it appends " (no tap reaches)" instead. If no collider sits anywhere above the match, it appends nothing.

Parsing copies `Type`. Paths hold spaces, and so does the text, so the line cannot be split on the first or last space. `Type` tries the longest leading part that names an input and shortens it one space at a time. For find, the leading part only needs to name an object. Whatever follows that part, trimmed, is the text. If the whole line resolves as a path, the text is empty. In that case I print the usage "find PATH TEXT" rather than listing everything, since `look` already does that. If no leading part resolves, the message is "no object in " plus the rest, the same form `Type` uses for "no input in". If PATH names a hidden object, I print its path with " (hidden)", as `look` does. If the walk finds nothing, the command says "nothing shows " plus the text, so silence never stands for "no match".

I considered searching from every scene root so PATH would not be needed. The host reaches objects only through `GameObject.Find` and transform children, so a rooted search is the honest choice. It also matches how `look` takes its argument.

The longest-match rule has one ambiguity, the same one `type` already lives with. Suppose "UI Root/Shop" has a child literally named "Shop Buy". Then "find UI Root/Shop Buy x" searches under that child, not for "Buy x" under the shop. Longest-first is the rule players already know from `type`, so I keep it.

Finding the tap target means applying the rule `Click` uses, not inventing a second one. Right now the zero-size test is written inline in `Click`. I move it into a small predicate, `Shrunk(BoxCollider)`, which is true when a collider exists and its size is `Vector3.zero`. `Click` calls it on its object's collider, so its behaviour and message stay exactly as they are. The new `Reach` helper calls it on the first collider it meets while climbing parents. The climb stops at the first collider because NGUI routes a touch to the collider that covers it. An outer panel's collider does not make an inner button with a dead collider tappable, so reporting "no tap reaches" at that point is right.

Example one: the line "find UI Root buy", where "UI Root" has a descendant "Shop/Buy/Label" with the text "Buy 100", and "Buy" holds a nonzero box collider. Today the verb falls to the default branch and prints "unknown command find". With the new command, "UI Root buy" does not resolve. "UI Root" does, so the text is "buy". The walk prints "UI Root/Shop/Buy/Label: Buy 100 -> click UI Root/Shop/Buy". Typing "click UI Root/Shop/Buy" then presses it.

Example two: the same tree, but the "Buy" collider has been shrunk to zero because the item is sold out. Today, clicking the guessed path prints "no tap reaches UI Root/Shop/Buy". Under find, the match line ends in " (no tap reaches)", so the player learns before trying. If two siblings are both named "Item", matches print as "Item#1" and "Item#2". `Resolve` accepts that form back, so suggested click paths can be pasted as they are.

Some edge cases. Labels with line breaks are escaped to "\n", as in `look`, so each match stays on one line. A label whose text is null is skipped rather than crashing `IndexOf`. A sprite with a null name is treated the same way. Hidden children are pruned the same way `look` prunes them, with `activeInHierarchy` checked at each step, so nothing off-screen is offered as clickable. One known limit follows from `Resolve`. It gives up when the first "#" step is the root itself, so a suggestion under duplicated root names may not resolve. Roots are probably unique in these scenes, so I leave that alone.

Matching is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That keeps "buy" matching "Buy 100" without depending on the thread's culture, which the rest of the file already avoids by passing `CultureInfo.InvariantCulture` when parsing numbers.

Beyond the new methods, three small things change. The top comment lists find among the commands. The `Command` switch gains a case that hands the rest of the line to the new search. `Click` uses the shared predicate. The output of `look`, `click`, `type` and `drag` stays byte for byte the same. Only a line whose verb is "find" behaves differently, and it used to print "unknown command find".

A test feeding the host a script should pin down several things. There should be one match with a tappable ancestor, and one whose nearest collider is zero-sized. A label with no collider above it should print no suffix. Case-insensitive matching should hold ("BUY" finding "Buy 100"). A sprite should match by name. The "#k" form should appear for duplicate siblings and be accepted by a following click. The usage message should appear when the text is empty, "no object in" when nothing resolves, and "nothing shows" when the walk comes back empty.

@@ -1,5 +1,6 @@
 // The start: builds the scene, runs frames on the real clock (about 60 a second) and takes a player's commands,
-// one a line, from standard input: click, type, drag, wait, look, quit.
+// one a line, from standard input: click, type, drag, wait, look, find, quit.
+// find PATH TEXT lists the shown labels and sprites under PATH that hold TEXT, with what to click to reach each.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -107,6 +108,9 @@
 				break;
 			case "look":
 				Look(rest);
+				break;
+			case "find":
+				Search(rest);
 				break;
 			default:
 				Console.WriteLine("unknown command " + verb);
@@ -158,8 +162,7 @@
 		GameObject go = Find(path);
 		if (go == null) return;
 		// A touch reaches only what its collider covers: a collider shrunk to nothing takes no tap.
-		BoxCollider box = go.GetComponent<BoxCollider>();
-		if (box != null && box.size == Vector3.zero)
+		if (Shrunk(go.GetComponent<BoxCollider>()))
 		{
 			Console.WriteLine("no tap reaches " + path);
 			return;
@@ -169,6 +172,14 @@
 		for (Transform t = go.transform; t != null; t = t.parent) p += t.localPosition;
 		UICamera.currentTouch.pos = new Vector2(p.x + Screen.width / 2f, p.y + Screen.height / 2f);
 		go.SendMessage("OnClick");
+	}
+
+	/// <summary>
+	/// A collider shrunk to nothing: no tap reaches what it covers.
+	/// </summary>
+	static bool Shrunk(BoxCollider box)
+	{
+		return box != null && box.size == Vector3.zero;
 	}
 
 	/// <summary>
@@ -239,6 +250,53 @@
 		for (int i = 0; i < t.childCount; i++) Look(t.GetChild(i));
 	}
 
+	/// <summary>
+	/// `find PATH TEXT`: the shown labels under PATH whose text holds TEXT, and the sprites so named,
+	/// each with what to click to reach it. As with type, the path is the longest leading part that names an object.
+	/// </summary>
+	static void Search(string rest)
+	{
+		for (int i = rest.Length; i > 0; i = rest.LastIndexOf(' ', i - 1))
+		{
+			GameObject go = Resolve(rest.Substring(0, i));
+			if (go == null) continue;
+			string text = i < rest.Length ? rest.Substring(i + 1).Trim() : string.Empty;
+			if (text.Length == 0)
+			{
+				Console.WriteLine("find PATH TEXT");
+				return;
+			}
+			if (!go.activeInHierarchy)
+			{
+				Console.WriteLine(PathOf(go.transform) + " (hidden)");
+				return;
+			}
+			if (Search(go.transform, text) == 0) Console.WriteLine("nothing shows " + text);
+			return;
+		}
+		Console.WriteLine("no object in " + rest);
+	}
+
+	static int Search(Transform t, string text)
+	{
+		if (!t.gameObject.activeInHierarchy) return 0;
+		int found = 0;
+		UILabel label = t.GetComponent<UILabel>();
+		if (label != null && label.enabled && label.text != null && label.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+		{
+			Console.WriteLine(PathOf(t) + ": " + label.text.Replace("\n", "\\n") + Reach(t));
+			found++;
+		}
+		UISprite sprite = t.GetComponent<UISprite>();
+		if (sprite != null && sprite.enabled && sprite.spriteName != null && sprite.spriteName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+		{
+			Console.WriteLine(PathOf(t) + " [" + sprite.spriteName + "]" + Reach(t));
+			found++;
+		}
+		for (int i = 0; i < t.childCount; i++) found += Search(t.GetChild(i), text);
+		return found;
+	}
+
 	static string PathOf(Transform t)
 	{
 		StringBuilder sb = new StringBuilder(Step(t));
@@ -262,4 +320,19 @@
 		}
 		return n > 1 ? t.name + "#" + k : t.name;
 	}
+
+	/// <summary>
+	/// Where a tap on t goes: the nearest object at or above it with a collider, as " -> click PATH",
+	/// " (no tap reaches)" when that collider is shrunk to nothing, and nothing when no collider is above.
+	/// </summary>
+	static string Reach(Transform t)
+	{
+		for (; t != null; t = t.parent)
+		{
+			BoxCollider box = t.GetComponent<BoxCollider>();
+			if (box == null) continue;
+			return Shrunk(box) ? " (no tap reaches)" : " -> click " + PathOf(t);
+		}
+		return string.Empty;
+	}
 }
